The page that drives the loop to its upper trim point always commands 20 mA and always moves on to the 20 mA trim page. A method that has to hold the loop at another point, such as 12 mA, cannot reuse it and would need a copy of the whole page. Let whoever creates the page optionally choose the loop current together with the page that follows a good write. Currents outside 4 to 20 mA, or a missing follow-up page, should be refused when the page is created. Pages created with only a logger must behave exactly as now.

The page has one job: write a value to LoopCurrent and, once the write is reported good, queue the page where the loop is trimmed. Both halves of that job are literals inside OnNext. The value is the constant 20 cast to double, and the next page is the string TrimLoopCurrentTo20mAPage. The only constructor takes a logger and passes it to the base class, so whoever builds the page has no say in either.

That is fine for the upper trim point and useless for anything else. Suppose a method wants to park the loop at 12 mA for a mid-scale check. With the present lines the collection still receives 20.0 and a good write still leads to the 20 mA trim page. The only way out is to copy the class and alter two literals, which also copies all the write handling that has nothing to do with the chosen current. Making the two literals into per-instance values removes the need for that copy.

I want the current and the follow-up page to travel together. If I made only the current selectable, a page built for 12 mA would hold the loop at 12 and then send the operator to a page whose name says 20 mA. Someone trimming there would probably compare a reading near 12 against a reference of 20, which is worse than not having the option. So the new constructor asks for both, and there is no form that takes a current alone.

I add a second constructor instead of optional parameters on the existing one. The pages are probably created somewhere with just a logger, possibly through reflection, and optional parameters would change the signature that such a lookup finds. Keeping the one-argument constructor and chaining it to the new one with the default current and default page name leaves its signature alone. One thing still has to be checked: if a container that prefers the longest constructor creates these pages, it would have to be told to use the short one.

The value deserves a range check because it goes to real hardware. I take 4 and 20 mA as the bounds, both inclusive, since that is the normal signal range of such a loop and the default sits exactly on the upper bound. The condition is written as a negated "at least the minimum and at most the maximum", so that double.NaN is refused as well; a plain "less than or greater than" test would let NaN through, as every comparison with it is false. Currents used for alarm signalling lie outside this range, and I leave them out on purpose, because this page exists to set a trim or check point.

The page name is checked in the same place. An empty name would otherwise surface only after a good write, when the device is already holding a fixed current and the wizard has nowhere sensible to go. Refusing it during construction means the mistake shows before anything is sent. A name that is not empty but unknown to the wizard is still the caller's responsibility; this class has no list of pages to compare it with.

Concrete values make the behaviour clear. Built with only a logger, the page holds 20.0 and TrimLoopCurrentTo20mAPage, so OnNext adds the same double under LoopCurrent and a good status queues the same page as today. Built with 12.0 and the name of some check page, it adds 12.0 and queues that check page. Built with 20.5, or with 3.9, it throws ArgumentOutOfRangeException from the constructor, and no write is ever attempted.

Two smaller things go along with this. The exception types need the System namespace, which I import at the top. The class summary speaks only of 20 mA, which stops being the whole truth, so I reword it to say that 20 mA is the default. The class keeps its name even though it can now set other currents, because other code may refer to it, and the name still describes what the page does unless told otherwise.

A test should pin down the default first: with the one-argument constructor, the written item is LoopCurrent with a double of 20, and a good response adds TrimLoopCurrentTo20mAPage and then runs the callback. Next, a custom current and page name should both reach the controller and the wizard. Finally the edges: 4 and 20 are accepted, values just beyond either one and NaN are refused, and a null or empty page name raises ArgumentException.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Controls = SOLRELIO.Controls;
@@ -11,17 +12,54 @@
 namespace Device4000BL
 {
     /// <summary>
-    /// Method page to implement Wuataing 20 mA Operaion page.
+    /// Method page to set the loop to a fixed output current and continue with the page that follows.
+    /// The current is 20 mA unless another one is given on construction.
     /// </summary>
     internal class SettingOutputValueTo20mA : Controls.MethodPage
     {
+        // Loop currents in mA.
+        private const double DefaultLoopCurrent = 20;
+        private const double MinLoopCurrent = 4;
+        private const double MaxLoopCurrent = 20;
+
+        // Page loaded after a good write when no other page is given.
+        private const string DefaultNextPageName = "TrimLoopCurrentTo20mAPage";
+
+        private readonly double _LoopCurrent;
+        private readonly string _NextPageName;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SettingOutputValueTo20mA"/> class
         /// </summary>
         /// <param name="logger">Reference to the logger.</param>
         public SettingOutputValueTo20mA(ILogger logger)
+            : this(logger, DefaultLoopCurrent, DefaultNextPageName)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SettingOutputValueTo20mA"/> class
+        /// for a given loop current
+        /// </summary>
+        /// <param name="logger">Reference to the logger.</param>
+        /// <param name="loopCurrent">Loop current to set in mA, from 4 to 20.</param>
+        /// <param name="nextPageName">Name of the page to load after a good write.</param>
+        public SettingOutputValueTo20mA(ILogger logger, double loopCurrent, string nextPageName)
             : base(logger)
         {
+            // Negated so that NaN is refused as well.
+            if (!(loopCurrent >= MinLoopCurrent && loopCurrent <= MaxLoopCurrent))
+            {
+                throw new ArgumentOutOfRangeException("loopCurrent", "The loop current must be from 4 to 20 mA.");
+            }
+
+            if (string.IsNullOrEmpty(nextPageName))
+            {
+                throw new ArgumentException("The name of the next page is required.", "nextPageName");
+            }
+
+            _LoopCurrent = loopCurrent;
+            _NextPageName = nextPageName;
         }
 
         #region METHODS
@@ -44,7 +82,7 @@
             Wizard.SetActionButtonState(MethodPageButtonState.Hide);
 
             ItemValueCollection loopCollection = new ItemValueCollection();
-            loopCollection.Add(new ItemValue("LoopCurrent", (double)20));
+            loopCollection.Add(new ItemValue("LoopCurrent", _LoopCurrent));
                        
             Controller.WriteAsync(new OperationContext(), loopCollection, (writeResponse) =>
             {
@@ -67,7 +105,7 @@
 
                 if (StatusCode.IsGood(writeResponse.Status))
                 {
-                    Wizard.AddMethodPage("TrimLoopCurrentTo20mAPage");
+                    Wizard.AddMethodPage(_NextPageName);
                     callback();
                 }
             });
